Parsing the start of each frame asks the network stream for the fixed-size fields after the opening bracket in several tiny reads, so a stream of short messages costs more socket calls than its data needs. Make receiving frames cheaper by cutting those calls. Decoded values, the bytes consumed, and behaviour on a closed connection must all stay as they are.

Once the scan has found the opening bracket, ReadMessageBegin fills the message in three steps: ReadI16 for len, then ReadByte for flag, then ReadByte again for type. ReadI16 asks Read for at most two bytes, and each ReadByte call probably costs one more read of a single byte. That makes at least three trips to the stream for four bytes that always come together. This happens for every frame, and when bodies are short, the fixed cost per frame is a large part of the receive work.

These four bytes have a fixed size, and ReadMessageBegin returns nothing until it has all of them. Asking for all four at once therefore never waits for a byte that the present code would not also wait for. I replace ReadI16 with ReadHeader, which keeps the same loop shape but fills a four-byte scratch array and then sets len, flag and type from it. The array is a reused field, as i16in is today, so there is no allocation per frame. ReadI16 is private and its one job moves into ReadHeader, so I do not keep it alongside.

The wider alternative is to read ahead into a large buffer and parse from there, which would also make the bracket scan cheaper. I decide against it here. The receive loop probably checks the stream for pending data before parsing, and bytes already pulled into a private buffer would not show up in such a check, so a complete frame could sit undelivered. Reading exactly the four bytes leaves the stream at the same position as before, so whatever reads the body next starts where it does now.

Take the bytes 00 03 07 01 after the bracket, all already arrived. Today ReadI16 gets 00 03 in one read and returns 3, then two further calls give flag 7 and type 1. With ReadHeader, one read normally brings all four, and the result is again len 3, flag 7, type 1. If only 00 has arrived at first, the present code needs two reads for the length alone and then two more calls. The new loop takes the one byte, asks for the remaining three, and is done in two reads if they arrive together. The bytes FF FE still give a len of -2, because the conversion from network order is unchanged.

A connection that ends partway through the header still raises an IOException with the text "connection closed", which ReadMessageBegin handles in its own catch as before. The program creates clsTcpClient with its parameterless constructor, and that is unaffected, as is the public ReadByte. A test should feed the header whole and split at each position, check all three fields, check that the byte after type is still unread, and close the peer after one, two and three header bytes to confirm the exception.

@@ -274,9 +274,9 @@
                 {
                     b = ReadByte();
                 }
-                message.len = ReadI16();
-                message.flag = ReadByte();
-                message.type = ReadByte();
+                // The rest of the header has a fixed size, so it is fetched together rather than
+                // field by field.
+                ReadHeader(message);
                 return message;
             }
             catch (System.IO.IOException)
@@ -312,20 +312,26 @@
             return bin[0];
         }
 
-        byte[] i16in = new byte[2] { 0, 0 };
-        private short ReadI16()
+        /// <summary>
+        /// The four bytes after '[': two of length, then flag, then type.
+        /// </summary>
+        byte[] headerin = new byte[4] { 0, 0, 0, 0 };
+        private void ReadHeader(TMessage message)
         {
             int got = 0;
-            while (got < 2)
-            {
-                // Loops because a single Read may deliver only one of the two bytes.
-                int n = Read(i16in, got, 2 - got);
+            while (got < headerin.Length)
+            {
+                // Loops because a single Read may deliver only some of the bytes. It never asks
+                // for more than the header, so the body stays in the stream.
+                int n = Read(headerin, got, headerin.Length - got);
                 if (n <= 0)
                     throw new System.IO.IOException("connection closed");
                 got += n;
             }
             // Converts from network order. For example, bytes 00 03 give 3 on any host.
-            return System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(i16in, 0));
+            message.len = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(headerin, 0));
+            message.flag = headerin[2];
+            message.type = headerin[3];
         }
 
         private byte[] ReadBytes(int len)
